Programs that use this library cannot have their own header, such as a vendor-specific X- field, parsed into a type of their own, because the name-to-type mapping is fixed. Let them add one for a new name, process-wide and safely while streams are parsing. Names already mapped must be refused.

The name-to-type table gets its entries from a run of hard-coded Add calls ending in mime-version, and ParseHeader looks a name up there to decide what to build. There is no public way to put another name in. A program with its own X-Priority class gets nothing from it: TryGetValue fails and the call takes the else branch. Both the reading and the writing side pass their headers through ParseHeader, so one addition to the table serves both.

I add a public static RegisterHeader<T>(string name) that stores typeof(T) in the same table. Storing factory delegates would be more flexible, but it would change what the table holds, and Activator.CreateInstance with name and value already does the job. The present cast to InternetHeader is narrower than the declared return type, though. A class implementing only IMimeHeader would register and then fail at the cast. I constrain T to IMimeHeader and cast to that, which the built-in types satisfy because their cast result is already returned as IMimeHeader.

Once the table can change after start-up, a lookup can coincide with an insertion, and Dictionary does not support that. Both therefore take a lock on the table, and the header is constructed outside it so that a caller's constructor never runs under the lock. For taken names I use Add and not the indexer: other code probably expects the built-in class for names like mime-version, so replacing it process-wide is too risky. RegisterHeader with "mime-version" throws ArgumentException and the mapping stays.

After registering "X-Priority" with such a class, ParseHeader("X-Priority", "1") returns an instance of it, while "mime-version" still gives MIMEVersionHeader. The constraint cannot express the two-string constructor, so a type without one still fails only at parsing; the summary states the requirement. Tests should pin the registered name, a class that implements only IMimeHeader, the refused duplicate, and an unregistered name behaving as today.

@@ -557,6 +557,22 @@
         }
 
         /// <summary>
+        /// Makes <see cref="ParseHeader"/> create a <typeparamref name="T"/> for headers called <paramref name="name"/>, in all streams.
+        /// The type needs a public constructor taking (string name, string value).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <exception cref="ArgumentException">The name already has a type.</exception>
+        public static void RegisterHeader<T>(string name) where T : IMimeHeader
+        {
+            lock (_headertypes)
+            {
+                // Add rather than the indexer, so a name that is already mapped cannot be replaced.
+                _headertypes.Add(name, typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Knows how to parse header <paramref name="name"/> with its accompanying value <paramref name="value"/> to an appropriate <see cref="IMimeHeader"/> element.
         /// </summary>
         /// <param name="name"></param>
@@ -564,11 +580,18 @@
         /// <returns></returns>
         public static IMimeHeader ParseHeader(string name, string value)
         {
-            if (_headertypes.TryGetValue(name, out var t))
+            Type t;
+            // Types can be registered while other threads are parsing.
+            lock (_headertypes)
+            {
+                _headertypes.TryGetValue(name, out t);
+            }
+
+            if (t != null)
             {
                 // Every mapped type needs a public constructor taking (string name, string value)
-                // and must derive from InternetHeader, otherwise creation or the cast throws.
-                return (InternetHeader)System.Activator.CreateInstance(t, name, value);
+                // and must implement IMimeHeader, otherwise creation or the cast throws.
+                return (IMimeHeader)System.Activator.CreateInstance(t, name, value);
             }
             else
             {
